The rotate-back button keeps the stage's passengers attached during a turn in a fragile way. At click time it looks up the four tutorial cubes and the extra moving floor by name. At the end of the turn it looks them up by name again and uses each result without checking it. If one of those objects is missing or inactive, the click or the end of the turn throws partway through, and the stage, player and flags are left half-switched. The end of the turn also decides what to release from the tutorial flag as it stands then. It should instead release exactly what the click attached. Missing tutorial objects should simply be skipped.

The click handler checks that the stage is NORMAL and no turn is running. It then computes the start and end rotations and sets m_rotateFlg to true. Next it parents the player to the stage and rebuilds its local rotation, switches gravity off and calls Player.RotateInit. After that it parents the emblems and the goal. When TutorialMgr reports Tutorial, it calls GameObject.Find for "TutoCube1" through "TutoCube4" and "TutoCube4 (1)" and sets each result's parent to the stage. None of those results is checked for null. Only at the very end does it set Stage1's state to ROTATE.

The completion branch in Update mirrors this. Once m_count exceeds 1, it clears the flag and count, unparents the player, restores gravity and calls Player.DescendingAction. It then unparents the emblems and the goal. If TutorialMgr.GetInstance.Tutorial is true at that moment, it runs the same five Finds again, unchecked, and unparents the results before unparenting the non-null tutorial goals. A comment there admits the assumption: the cubes must exist whenever the tutorial flag is set.

That assumption is weak. GameObject.Find returns null for inactive objects, and Start's own comment says some tutorial objects get deactivated during the 3D-operation tutorial. Take a tutorial scene where "TutoCube3" is inactive when the player clicks. The handler parents cubes 1 and 2 and then throws a NullReferenceException on cube 3. By then m_rotateFlg is already true, the player is a child of the stage with gravity off, and RotateInit has run. The emblems, the goal and cubes 1 and 2 hang off the stage, but Stage1's state was never set to ROTATE. Cube 4, the extra floor and all the tutorial goals stay where they were. The game is left in a mixed state that no code path was written for.

The end of the turn has the same problem in a milder form. The flags, the player, the emblems and the goal are already released when the cube loop throws, so the turn does finish. Whatever the loop had not reached stays parented to the stage, though. The next turn would then swing those objects along as stale children, and the release step would not free them either.

There is a second, quieter mismatch. The end of the turn reads the tutorial flag as it is at completion, not as it was at the click. If the flag turns off during the turn, the cubes attached at the click are never released. If it turns on, the release step looks up and reparents objects to the scene root even though the click never attached them. The attach step and the release step should be exact inverses, and today they agree only by coincidence.

My fix is to record what the click attaches and have the end of the turn release exactly that record. The tutorial cube names move into one static readonly array so both sides no longer rebuild them with "TutoCube" + i plus a separate literal. At click time, each name that GameObject.Find resolves is parented to the stage and its Transform is stored in a list. Names that resolve to nothing are skipped. The non-null entries of m_tutoGoal are handled the same way and go into a second list. The goals keep their own list because they go through TutorialGoal.SetParent, which may do more than set a transform parent, so I keep calling that method rather than reaching for the transform.

Both the attach and the release work live in two private methods, so the click handler and Update each make one call instead of holding two copies of a thirty-line block. I keep the emblem and goal calls inside those methods, in the original order: emblems first, then the goal, then the tutorial objects. The existing comments say that order matters ("先にやるとおかしくなる" on attach, and the note on release that the goal sits on the emblems). Those comments stay at the call sites.

I considered finding the cubes once in Start and caching them there. The comment at the top of Start argues against that: the tutorial deactivates some of these objects, and finding them too early is exactly what it warns about. Looking up at click time, as the code does now, is still the right moment. What changes is that a failed lookup is tolerated and the result is remembered.

I also considered keeping the lookups in the release step and simply adding null checks there. That would stop the exception, but the release would still depend on the flag at completion and on whatever happens to be active then. It would not free an object that was attached while active and deactivated mid-turn, because Find cannot see it any more. The recorded list keeps the Transform reference, which still works on an inactive object, so that case is covered too.

There are a few edge cases. A recorded cube or goal might be destroyed during the turn. Unity's overloaded equality makes a destroyed object compare equal to null, so the release loops check for null and skip such entries. Both lists are cleared at the start of every attach and at the end of every release, so a second turn never releases leftovers twice. Outside the tutorial the attach returns right after the emblems and goal with empty lists, and the release loops do nothing. That matches today's non-tutorial behaviour exactly. The lists are created in Start next to the other field setup, so they exist before any click can reach them.

Run the example again under the new code. A click in the tutorial with "TutoCube3" inactive parents cubes 1, 2 and 4, the "TutoCube4 (1)" floor and every present tutorial goal, then sets the stage to ROTATE as intended. When m_count passes 1, those same three cubes, the floor and the goals are released, and cube 3 is left alone because it was never touched. In the second example the tutorial flag is true at the click and false at completion. Today the cubes stay children of the stage. With the record they are released, because the release no longer asks the flag.

Callers see no difference. PointerDown, PointerUp, PointerClick and the pointer-enter and exit handlers keep their signatures. The new members are private, and other code probably only adds the component by type. The field comment on m_tutoGoal still holds: null entries are skipped wherever the array is used. The comment in Update about everything PointerClick parented being released becomes more accurate than before. The comment claiming the cubes must exist is no longer true, so it goes along with the unchecked loop it described.

The change needs System.Collections.Generic for List. Everything else it calls is already used in the file the same way: GameObject.Find, Transform.SetParent, TutorialGoal.SetParent, EmblemMgr.GetInstance.SetParent and Goal.GetInstance.transform.

A test should pin four things down. In a tutorial scene with one cube deactivated, a click reaches Stage1.STAGE_STATE.ROTATE without throwing, and after the turn every cube that was attached has a null parent. Toggling the tutorial flag mid-turn does not stop the attached cubes from being released. Outside the tutorial, the emblems and goal are still attached and released in the same order as before.

@@ -6,6 +6,7 @@
  * and unparents everything when done. Each frame, Update also sets interactability from the fade,
  * tutorial step, player result, camera state and stage state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -40,6 +41,31 @@
     /// </summary>
     private TutorialGoal[] m_tutoGoal;
 
+    /// <summary>
+    /// Names of the tutorial cubes and moving floor carried by the stage during a turn; names that
+    /// are not found in the scene at click time are skipped.
+    /// </summary>
+    private static readonly string[] TUTO_CUBE_NAMES =
+    {
+        "TutoCube1",
+        "TutoCube2",
+        "TutoCube3",
+        "TutoCube4",
+        "TutoCube4 (1)",
+    };
+
+    /// <summary>
+    /// Tutorial cubes parented to the stage by the last click; exactly these are released when the
+    /// turn ends.
+    /// </summary>
+    private List<Transform> m_carriedCubes;
+
+    /// <summary>
+    /// Tutorial goals parented to the stage by the last click; exactly these are released when the
+    /// turn ends.
+    /// </summary>
+    private List<TutorialGoal> m_carriedTutoGoals;
+
 
     // 回転が始まった時の向き情報を記憶しておく
     private Quaternion m_playerRotation;
@@ -59,6 +85,8 @@
 
         m_rotateFlg = false;
         m_count = 0;
+        m_carriedCubes = new List<Transform>();
+        m_carriedTutoGoals = new List<TutorialGoal>();
 
         m_tutoGoal = new TutorialGoal[4];
         m_tutoGoal[0] = GameObject.Find("TutoGoalPrefab1")?.GetComponent<TutorialGoal>();
@@ -176,33 +204,7 @@
                 Player.DescendingAction();
 
                 // エンブレムにゴールがついている関係、細かく、この順でしたい
-                EmblemMgr.GetInstance.SetParent(null);
-                Goal.GetInstance.transform.SetParent(null);
-
-                if (TutorialMgr.GetInstance.Tutorial)
-                {
-                    GameObject tutoObj;
-                    // キューブと移動床
-                    for (int i = 1; i < 5; ++i)
-                    {
-                        // These cubes must exist whenever the tutorial flag is set, since each
-                        // found object is used without a null check.
-                        tutoObj = GameObject.Find("TutoCube" + i);
-                        tutoObj.transform.SetParent(null);
-                    }
-
-                    tutoObj = GameObject.Find("TutoCube4 (1)");
-                    tutoObj.transform.SetParent(null);
-
-                    for (int i = 0; i < m_tutoGoal.Length; ++i)
-                    {
-                        if (m_tutoGoal[i] == null)
-                        {
-                            continue;
-                        }
-                        m_tutoGoal[i].SetParent(null);
-                    }
-                }
+                ReleaseFromStage();
               
             }
         }
@@ -364,31 +366,7 @@
             Player.GetInstance.GetComponent<Rigidbody>().useGravity = false;
             Player.RotateInit();
             // 先にやるとおかしくなる
-            EmblemMgr.GetInstance.SetParent(Stage1.GetInstance.transform);
-            Goal.GetInstance.transform.SetParent(Stage1.GetInstance.transform);
-
-            if (TutorialMgr.GetInstance.Tutorial)
-            {
-                GameObject tutoObj;
-                // キューブと移動床
-                for (int i = 1; i < 5; ++i)
-                {
-                    tutoObj = GameObject.Find("TutoCube" + i);
-                    tutoObj.transform.SetParent(Stage1.GetInstance.transform);
-                }
-
-                tutoObj = GameObject.Find("TutoCube4 (1)");
-                tutoObj.transform.SetParent(Stage1.GetInstance.transform);
-
-                for (int i = 0; i < m_tutoGoal.Length; ++i)
-                {
-                    if (m_tutoGoal[i] == null)
-                    {
-                        continue;
-                    }
-                    m_tutoGoal[i].SetParent(Stage1.GetInstance.transform);
-                }
-            }
+            AttachToStage(Stage1.GetInstance.transform);
 
             // Setting ROTATE also makes MapRotateButton close its direction buttons and cancel any
             // camera snap on its next Update.
@@ -396,6 +374,77 @@
         }
     }
 
+    /// <summary>
+    /// Parents the emblems, the goal and, during the tutorial, whichever tutorial cubes and goals
+    /// exist to the stage, recording the tutorial ones so the end of the turn releases exactly them.
+    /// </summary>
+    private void AttachToStage(Transform stage)
+    {
+        EmblemMgr.GetInstance.SetParent(stage);
+        Goal.GetInstance.transform.SetParent(stage);
+
+        m_carriedCubes.Clear();
+        m_carriedTutoGoals.Clear();
+
+        if (!TutorialMgr.GetInstance.Tutorial)
+        {
+            return;
+        }
+
+        // キューブと移動床
+        for (int i = 0; i < TUTO_CUBE_NAMES.Length; ++i)
+        {
+            GameObject tutoObj = GameObject.Find(TUTO_CUBE_NAMES[i]);
+            if (tutoObj == null)
+            {
+                continue;
+            }
+            tutoObj.transform.SetParent(stage);
+            m_carriedCubes.Add(tutoObj.transform);
+        }
+
+        for (int i = 0; i < m_tutoGoal.Length; ++i)
+        {
+            if (m_tutoGoal[i] == null)
+            {
+                continue;
+            }
+            m_tutoGoal[i].SetParent(stage);
+            m_carriedTutoGoals.Add(m_tutoGoal[i]);
+        }
+    }
+
+    /// <summary>
+    /// Releases the emblems, the goal and every tutorial object recorded by AttachToStage to the
+    /// scene root, whatever the tutorial flag says now.
+    /// </summary>
+    private void ReleaseFromStage()
+    {
+        EmblemMgr.GetInstance.SetParent(null);
+        Goal.GetInstance.transform.SetParent(null);
+
+        for (int i = 0; i < m_carriedCubes.Count; ++i)
+        {
+            // An object destroyed during the turn compares equal to null and is skipped.
+            if (m_carriedCubes[i] == null)
+            {
+                continue;
+            }
+            m_carriedCubes[i].SetParent(null);
+        }
+        m_carriedCubes.Clear();
+
+        for (int i = 0; i < m_carriedTutoGoals.Count; ++i)
+        {
+            if (m_carriedTutoGoals[i] == null)
+            {
+                continue;
+            }
+            m_carriedTutoGoals[i].SetParent(null);
+        }
+        m_carriedTutoGoals.Clear();
+    }
+
     public void OnPointerEnter(PointerEventData pointerEventData)
     {
     }
